The multi-device factory reset prompt only asks "Reset all selected devices…?" without saying how many devices or which ones. A reset is destructive, so the confirmation should show the device count and their IP addresses before the user answers.

Today the multi reset button collects the checked devices from `mainWindow.GetCheckedDevice()`. It returns early if the list is empty, then shows one fixed sentence in a Yes/No box. The single reset prompt already names the target through `m_selectedDeviceinfo.IPADDR`. The multi prompt says nothing about the list it is about to act on. A user with a stale checkbox somewhere in the device list has no chance to notice it before every checked device is reset.

I'll build the prompt from the same `checkedDeviceList` that is later handed to `CommonStatusView.SetDeviceList`. That way the text always matches what is actually sent. A separate confirmation per device, as the single button does, would mean one dialog per device, which defeats the multi button. A plain MessageBox grows with its text, so I cap the listed addresses at ten and summarise the rest as "... and N more". I use a `List<string>` and `string.Join(Environment.NewLine, …)`, so no new import is needed.

For example, with three checked devices 192.168.0.10, 192.168.0.11 and 192.168.0.12, the box currently reads "Reset all selected devices to factory default state?". It will read "Reset 3 selected devices to factory default state?" followed by the three addresses, one per line. With twelve checked devices it will show the first ten addresses and then "... and 2 more". A single checked device still goes through the same path and shows "Reset 1 selected devices…" with its address. I accept that small grammatical roughness rather than adding plural handling.

Nothing else changes. The title "Message", the Yes/No buttons, the early return on No, the empty-list message and the `SET_CAMERA_FACTORYDEFAOUT_Multi` command all stay the same. The single button is untouched. `IPADDR` is probably a string, since it is already passed as the IP argument of `SetStatus`. A test should pin the count line, the ten-address cap, and the "more" line appearing only when the count exceeds ten.

@@ -72,7 +72,8 @@
                 return;
             }
 
-            if (MessageBox.Show("Reset all selected devices to factory default state?", "Message", MessageBoxButton.YesNo) == MessageBoxResult.No)
+            // The prompt names the devices so a stray checkbox is noticed before the reset.
+            if (MessageBox.Show(BuildMultiResetMessage(checkedDeviceList), "Message", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 return;
 
             m_commonStatusView = new CommonStatusView(HTTP_GET_CGI.SET_CAMERA_FACTORYDEFAOUT_Multi, mainWindow);
@@ -80,6 +81,25 @@
             m_commonStatusView.SetDeviceList(checkedDeviceList);
 
             m_commonStatusView.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the multi reset prompt: the device count, then up to ten IP addresses.
+        /// </summary>
+        private string BuildMultiResetMessage(List<LIST_DEVICEINFO> deviceList)
+        {
+            const int maxListed = 10;
+            List<string> lines = new List<string>();
+
+            lines.Add(string.Format("Reset {0} selected devices to factory default state?", deviceList.Count));
+
+            for (int i = 0; i < deviceList.Count && i < maxListed; i++)
+                lines.Add(deviceList[i].IPADDR);
+
+            if (deviceList.Count > maxListed)
+                lines.Add(string.Format("... and {0} more", deviceList.Count - maxListed));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void SendMessage(string strIP, string strMessage, bool IsDone)
